Resizing a map in the editor leaves the board overlays behind. After the map size is changed, the drop, collection-drop and collect-point labels and the booster and cell-weight tiles stay sized, keyed and centered for the size the map was loaded with. Cells added by growing the map reject booster and weight tiles. Labels and tiles for cells removed by shrinking stay on screen. Labels on a widened map can replace each other's entries. Reloading a map also leaves the previous map's overlays visible. The overlays should always match the current map size.

The board keeps three label dictionaries and two tile grids. All of them are tied to `_width` and `_height`. The comment on the label dictionaries says they are keyed by y*_width+x. The comment on `_width` says it is set once in `InitMap`, and that `SyncMapSize` does not change it. `SyncMapSize` today only forwards to `currentMapGrid.groundView.SyncEditorGround(eraseMap)`. So the ground follows the new size while everything this class draws stays frozen at the size from the last `InitMap`. The controller calls `SyncMapSize` on the same board it loaded with `InitMap`, so this happens in normal editing.

The frozen size causes four distinct problems. First, `SetItemBoosterView` rejects any coordinate that fails `co.IsInBox(_width, _height)`. After the map grows, booster and weight types on the new columns or rows are silently dropped. Second, nothing is destroyed when the map shrinks. A label or tile on a column that no longer exists stays on screen over empty space. Third, the roots are centered once, using `_width * 128 * -0.5f` and `_height * 128 * -0.5f`. A resized board probably recenters its ground, but the overlays keep the old offset. Fourth, the label keys are ambiguous once the map is wider than `_width`. With width 11 and the map grown to 13, cell (11,0) gets key 0*11+11 = 11, and cell (0,1) also gets key 1*11+0 = 11. Setting a drop on one destroys the other's label.

`InitMap` has a related gap. It replaces `_itemBoosterViews` and `_cellWeightViews` with fresh `ZMapUtil` instances but never destroys the tiles held by the old ones. Those `GameObject`s stay under their roots and stay visible. The label dictionaries are not cleared at all, so a second map inherits the first map's labels, keyed by the first map's width.

I want `SyncMapSize` to bring every overlay to the new size, and `InitMap` to start from a clean slate. `SyncMapSize` first keeps its existing call to `SyncEditorGround`. It then reads `eraseMap.width` and `eraseMap.height`. If neither differs from the stored size, it returns, so a no-op sync costs nothing and moves nothing. Otherwise it rekeys the three label dictionaries, rebuilds the two tile grids at the new size, stores the new `_width` and `_height`, and recenters the roots.

Rekeying has to decode each key with the old width before the new width is stored. Each key is split into x = key % _width and y = key / _width. The entry is re-added as y*newWidth+x if x < newWidth and y < newHeight. Otherwise its label object is destroyed. I copy the entries into a list, clear the dictionary and re-add, so I never mutate the dictionary while enumerating it. For in-bounds cells the mapping (x,y) → y*newWidth+x is injective, so `Add` cannot throw on a duplicate. The decoding relies on every stored key having x < _width at the time it was made. That holds for every in-bounds cell, which is what the controller passes. If `_width` is still 0, the rekey skips the dictionary so it never divides by zero. That only happens when `SyncMapSize` runs before any `InitMap`.

An alternative is to key the dictionaries by something width-independent, such as the coordinate itself. That would touch every setter and the key scheme the comment documents, and equality on `ZCoordinate` would first have to be checked. Keeping the integer key and rewriting it on resize is smaller and leaves `SetDrop`, `SetCollectionDrop` and `SetCollectPoint` untouched. Only the comment gains a sentence saying the keys are rewritten.

For the tiles, `ZMapUtil` is created with a fixed size, so I allocate a new one at the new size. I walk the old grid over the old `_width` by `_height` and move each existing renderer across if it fits. Renderers that do not fit are destroyed. Moving rather than recreating keeps each tile's color and enabled state, and so keeps the type the user already painted. Tiles are only ever created inside the old bounds, so iterating the old size covers all of them. If a grid is still null because no `InitMap` has run, the helper returns null and nothing changes.

Centering is now needed in two places, so it moves into one private method. `InitMap` used `currentMapGrid.transform.localPosition` at the moment it ran as the base. `UpdateOffset` later overwrites that position with (0, 128 * offset.y, 0). If the resize path read the grid position afresh, a scrolled board would recenter differently from a freshly loaded one. So `InitMap` now captures the base into `_boardBase`, and the shared method always starts from it. For a freshly loaded board this reproduces exactly what `InitMap` did before. The same 128-unit half-board shift applies, the same z - 1 applies, and the same value goes to all three roots.

The labels and tiles keep their local positions from `Coordinate2Pos`. Only the roots move. That is right provided `Coordinate2Pos` is measured from the board's corner rather than depending on the map size, which is probably so given that the roots carry the whole centering shift. This still has to be checked against a resize in the scene.

`InitMap` now begins by clearing the old overlays, before `_width` and `_height` are overwritten. The tile cleanup has to walk the old grids at the old size. Clearing destroys every label in the three dictionaries and empties them. It also destroys every non-null tile in both grids, and it tolerates the grids being null on the very first load. After that, `InitMap` proceeds as before.

Two examples. Suppose the map shrinks from 11 by 9 to 9 by 9, with a drop label at (3,2) and a collect point at (10,0). Today the drop stays at key 25 and the collect label stays at (10,0), floating past the new edge. The roots stay at -704 in x. With the new lines, key 25 decodes to (3,2) and is re-added as 2*9+3 = 21. Key 10 decodes to (10,0), fails 10 < 9, and its label is destroyed. The roots move to 9 * 128 * -0.5 = -576 in x, and y stays at -576. Now suppose the map grows from 11 to 13 wide. Today `SetItemBoosterType` at (11,0) is ignored, and a drop at (11,0) evicts the label at (0,1). Afterwards the tile is created, and the two cells get keys 11 and 13.

Callers see no signature change. `SetDrop`, the marker setters and the display toggles behave as before on an unchanged map. `SyncMapSize` now also moves, drops or rekeys overlays. `InitMap` now removes the previous map's overlays. Hiding a root with `SetItemBoosterDisplay` or `SetCellWeightDisplay` is unaffected. Rebuilt grids keep the same parented tiles under the same roots, so the active state carries over. The `_width` comment and the `SetItemBoosterView` comment both describe the frozen InitMap size and are updated to say "current map size".

A test should pin down several things. Shrinking destroys exactly the out-of-range labels and tiles. Surviving labels answer to their new key, so `SetDrop(co, -1)` on a moved cell still removes its label. Growing accepts tiles on the new cells. Widening no longer makes (11,0) and (0,1) collide. A second `InitMap` leaves no objects under the three roots. A sync with an unchanged size leaves every root position untouched.

@@ -22,7 +22,7 @@
 		private Dictionary<int, Transform> _dropViews = new Dictionary<int, Transform>();
 		/// <summary>
 		/// All three label dictionaries use the key y*_width+x; with width 11, cell (3,2) is key
-		/// 25.
+		/// 25. SyncMapSize rewrites the keys when the width changes.
 		/// </summary>
 		private Dictionary<int, Transform> _collectionDropViews = new Dictionary<int, Transform>();
 		private Dictionary<int, Transform> _collectPointViews = new Dictionary<int, Transform>();
@@ -31,11 +31,15 @@
 		private Transform _itemBoosterRoot;
 		private Transform _cellWeightRoot;
 		/// <summary>
-		/// Set once in InitMap. SyncMapSize does not change it, so label keys keep using the width
-		/// from InitMap.
+		/// Set in InitMap and updated by SyncMapSize, so label keys and tile bounds always use the
+		/// current map size.
 		/// </summary>
 		private int _width;
 		private int _height;
+		/// <summary>
+		/// Map grid local position captured in InitMap; the roots are centered relative to it.
+		/// </summary>
+		private Vector3 _boardBase;
 		private Transform _editorRoot;
 		private Sprite _whiteSprite;
 
@@ -66,6 +70,9 @@
 
 		public void InitMap(ZEditorEraseMap eraseMap)
 		{
+			// Remove the previous map's labels and tiles while _width and _height still describe it.
+			ClearOverlays();
+
 			_width = eraseMap.width;
 			_height = eraseMap.height;
 
@@ -81,8 +88,37 @@
 			_itemBoosterViews = new ZMapUtil<SpriteRenderer>(_width, _height, null);
 			_cellWeightViews = new ZMapUtil<SpriteRenderer>(_width, _height, null);
 
+			_boardBase = currentMapGrid.transform.localPosition;
+			PlaceRoots();
+		}
+
+		public void SyncMapSize(ZEditorEraseMap eraseMap)
+		{
+			currentMapGrid.groundView.SyncEditorGround(eraseMap);
+
+			int newWidth = eraseMap.width;
+			int newHeight = eraseMap.height;
+			if (newWidth == _width && newHeight == _height)
+			{
+				return;
+			}
+
+			// Labels and tiles follow the new size; those outside the new board are destroyed.
+			RekeyLabels(_dropViews, newWidth, newHeight);
+			RekeyLabels(_collectionDropViews, newWidth, newHeight);
+			RekeyLabels(_collectPointViews, newWidth, newHeight);
+			_itemBoosterViews = ResizeTiles(_itemBoosterViews, newWidth, newHeight);
+			_cellWeightViews = ResizeTiles(_cellWeightViews, newWidth, newHeight);
+
+			_width = newWidth;
+			_height = newHeight;
+			PlaceRoots();
+		}
+
+		private void PlaceRoots()
+		{
 			//把棋盘居中他妈的
-			Vector3 boardPos = currentMapGrid.transform.localPosition;
+			Vector3 boardPos = _boardBase;
 			// Cells are 128 units apart, so this shifts the roots by half the board. For 11 by 9
 			// cells they move by -704 in x and -576 in y.
 			boardPos.x = boardPos.x + _width * 128 * -0.5f;
@@ -94,9 +130,63 @@
 			_cellWeightRoot.localPosition = boardPos;
 		}
 
-		public void SyncMapSize(ZEditorEraseMap eraseMap)
-		{
-			currentMapGrid.groundView.SyncEditorGround(eraseMap);
+		private void RekeyLabels(Dictionary<int, Transform> views, int newWidth, int newHeight)
+		{
+			if (views.Count == 0 || _width <= 0)
+			{
+				return;
+			}
+
+			// Keys were built with the old width, so decode them with it before re-encoding with
+			// the new one. Labels whose cell falls outside the new size are destroyed.
+			List<KeyValuePair<int, Transform>> entries = new List<KeyValuePair<int, Transform>>(views);
+			views.Clear();
+			foreach (KeyValuePair<int, Transform> entry in entries)
+			{
+				int x = entry.Key % _width;
+				int y = entry.Key / _width;
+				if (x < newWidth && y < newHeight)
+				{
+					views.Add(y * newWidth + x, entry.Value);
+				}
+				else
+				{
+					GameObject.Destroy(entry.Value.gameObject);
+				}
+			}
+		}
+
+		private ZMapUtil<SpriteRenderer> ResizeTiles(ZMapUtil<SpriteRenderer> views, int newWidth, int newHeight)
+		{
+			if (views == null)
+			{
+				return null;
+			}
+
+			// Existing tiles keep their color and visibility; only those outside the new size go.
+			ZMapUtil<SpriteRenderer> resized = new ZMapUtil<SpriteRenderer>(newWidth, newHeight, null);
+			for (int y = 0; y < _height; y++)
+			{
+				for (int x = 0; x < _width; x++)
+				{
+					SpriteRenderer tile = views.Get(x, y);
+					if (tile == null)
+					{
+						continue;
+					}
+
+					if (x < newWidth && y < newHeight)
+					{
+						resized.Set(x, y, tile);
+					}
+					else
+					{
+						GameObject.Destroy(tile.gameObject);
+					}
+				}
+			}
+
+			return resized;
 		}
 
 		public void SetDrop(ZCoordinate co, int index = -1)
@@ -177,7 +267,7 @@
 		}
 
 		/// <summary>
-		/// Coordinates outside the InitMap size are ignored.
+		/// Coordinates outside the current map size are ignored.
 		/// </summary>
 		public void SetItemBoosterView(ZMapUtil<SpriteRenderer> views, Transform parent, ZCoordinate co, int type)
 		{
@@ -253,6 +343,45 @@
 		public void SetCellWeightDisplay(bool val)
 		{
 			_cellWeightRoot.gameObject.SetActive(val);
+		}
+
+		private void ClearOverlays()
+		{
+			ClearLabels(_dropViews);
+			ClearLabels(_collectionDropViews);
+			ClearLabels(_collectPointViews);
+			DestroyTiles(_itemBoosterViews);
+			DestroyTiles(_cellWeightViews);
+		}
+
+		private void ClearLabels(Dictionary<int, Transform> views)
+		{
+			foreach (Transform view in views.Values)
+			{
+				GameObject.Destroy(view.gameObject);
+			}
+
+			views.Clear();
+		}
+
+		private void DestroyTiles(ZMapUtil<SpriteRenderer> views)
+		{
+			if (views == null)
+			{
+				return;
+			}
+
+			for (int y = 0; y < _height; y++)
+			{
+				for (int x = 0; x < _width; x++)
+				{
+					SpriteRenderer tile = views.Get(x, y);
+					if (tile != null)
+					{
+						GameObject.Destroy(tile.gameObject);
+					}
+				}
+			}
 		}
 
 		private Transform CreateLabel(string txt, Transform parent, Vector2 position, int offset = 0)
